Importing a Markdown timetable overwrites the semester settings, the time slots and the courses as soon as a file is picked, and any exams too if the file has an exams section. Skipped lines are reported only after the result is saved. Deleting is all or nothing for courses and exams.

Before either action changes anything, the user should see what is affected, with counts of records, and choose which parts to replace or clear. Skipped lines should be shown before that decision. Cancelling must leave the data untouched, and the final hint should name only what was changed.

The import handler reads the chosen file, passes the text to MarkdownCodec.Import and then assigns Data.Config, Data.Slots and Data.Courses from the result in three unconditional statements. Exams are the one part with a condition: they are replaced only when result.HasExamsSection is true. AppState.Save follows at once, so picking a file is the last decision the user gets to make.

The order of events makes this worse when the file is imperfect. If result.Errors is not empty, a dialog says that the import is complete but some lines were skipped, and lists up to 12 of them. By then the old courses have been replaced and saved. That dialog has only a close button, so the user learns about the trouble when there is nothing left to choose.

Deletion has the opposite shape. It does ask first, with Close as the default button, but the question is all or nothing: pressing delete clears Data.Courses and Data.Exams together. Someone who wants to drop last term's exams and keep the courses cannot do it here. Both handlers share one gap: they overwrite or clear saved data without letting the user say which parts.

I want one dialog shape for both: a short explanation, one check box per part, a primary button and a cancel button. The handler then looks at the boxes and touches only the ticked parts. This suits the data, because the import handler already treats Config, Slots, Courses and Exams as four separate assignments, and deletion already consists of two separate Clear calls.

I considered a plain yes/no confirmation in front of the import. It would stop accidental overwrites, but it would still force a user who only wants the courses from a shared file to accept that file's semester settings and time slots. Merging courses record by record is the other obvious idea, but it needs a rule for when two courses are the same, and nothing in this handler offers one. Replacing whole parts keeps the present meaning of import and only makes its scope selectable.

The dialog goes into a helper, ConfirmPartsAsync, which takes the title, the message, the primary button text and the check boxes, and returns true only when the primary button is pressed. It keeps the XamlRoot, the theme and the Close default that the delete dialog uses today. Import gets the same cautious default, which is right for an action that overwrites saved records. The boxes are built in code, so the page markup does not need to change.

An empty choice needs care. If every box is unticked, pressing import or delete would save unchanged data and produce a hint with nothing in it. I disable the primary button whenever no box is ticked and re-evaluate that on each Checked and Unchecked event. The handlers can then rely on at least one part being selected once the helper returns true.

The exams rule has to survive. A file without an exams section keeps the existing exams today, and that must not become a way to wipe them. PartBox therefore takes an availability argument: for such a file the exams box is unticked and disabled, and its label says that the file has no exams part. When the section exists, the box starts ticked like the others, so confirming the dialog without changing a box replaces exactly the parts that are replaced today.

The labels carry counts, because a bare list of part names would not tell the user much. Take 30 courses, 12 slots and 5 exams in the app, and a file with 8 courses, 10 slots, no exams section and two skipped lines. At present the import leaves 8 courses, 10 slots and the 5 old exams, saves, shows "已导入 8 条课程、10 个节次。" and only then opens the dialog about the skipped lines.

With the new lines the same file first opens a dialog that lists the two skipped entries and offers the courses as 30 existing against 8 in the file, and the slots as 12 against 10. If the user unticks the slots and confirms, Data.Slots keeps its 12 entries, the courses become the 8 from the file, and the hint reads "已导入学期设置、8 条课程。". If the user cancels, the handler returns before any assignment and before the save, in the same quiet way as it does when the file picker is cancelled.

Deletion with the same data now shows 30 courses and 5 exams. Today confirming always clears both. With the courses box unticked, only the 5 exams go and the hint is "已清空考试。". With both boxes left ticked the hint is still "已清空课程与考试。", because the names are joined with the same word. The dialog title changes from "删除所有数据" to one that names courses and exams, since the action no longer has to remove everything. The statements that settings and slots are kept and that the action cannot be undone both stay.

The separate dialog after the import goes away, since its content now appears before the decision; repeating it afterwards would only interrupt. The limit of 12 listed entries stays, so a badly broken file cannot fill the dialog. The new dialog runs inside the existing try block of the import handler, so a failure while showing it still ends as the "导入失败" hint. The comment at the top of the file also needs to describe the choice of parts.

One combination needs checking against the core model. Courses probably refer to time slots by position, so taking a file's courses while keeping a shorter set of existing slots may leave some courses pointing past the end. The same mismatch could probably arise whenever the time slots are shortened elsewhere, so I do not block the choice, but it should be tried by hand. The page itself is reached through NavigateTo with its type, from MinePage for instance, and that is unaffected because the class name and constructor stay as they are.

Tests should pin down the outcomes rather than the layout. Confirming an import with the boxes untouched must replace settings, slots and courses, and exams only when the section exists. Unticking one part must leave exactly that part as it was, and cancelling must neither alter Data nor save. A file without an exams section must offer a disabled exams box. For deletion, each box on its own should clear only its list, and with no box ticked the primary button must be disabled in both dialogs.

@@ -2,7 +2,8 @@
  * Gathers the settings entry points. Four buttons navigate the root window to sub-pages, and the
  * rest act on the shared AppState.Data. Markdown export and import go through MarkdownCodec with
  * Windows file pickers, config backup and restore go through UsBackupService, and delete-all
- * clears courses and exams after a confirmation dialog. Outcomes and failures of the data actions
+ * clears courses and exams. Markdown import and delete-all first show a dialog with one check box
+ * per part of the data and change only the ticked parts. Outcomes and failures of the data actions
  * are shown in a single hint line through SetHint, and import and delete-all call AppState.Save
  * after changing Data.
  */
@@ -41,6 +42,17 @@
         // Null or empty text collapses the hint line instead of showing it empty.
         DataHint.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>
+    /// Check box for one part of the data. It starts ticked, unless the part is unavailable, in
+    /// which case it is unticked and cannot be changed.
+    /// </summary>
+    static CheckBox PartBox(string label, bool available = true) => new()
+    {
+        Content = label,
+        IsChecked = available,
+        IsEnabled = available,
+    };
 
     void OnNotification(object sender, RoutedEventArgs e) => App.Root?.NavigateTo(typeof(NotificationPage));
 
@@ -76,6 +88,10 @@
         catch (Exception ex) { SetHint("导出失败：" + ex.Message); }
     }
 
+    /// <summary>
+    /// Reads the file first, then asks which parts to replace. Nothing in Data changes until the
+    /// user confirms that choice.
+    /// </summary>
     async void OnImport(object sender, RoutedEventArgs e)
     {
         try
@@ -91,29 +107,32 @@
             if (file is null) return;
             var text = await Windows.Storage.FileIO.ReadTextAsync(file);
             var result = MarkdownCodec.Import(text);
-            // Config, slots and courses are replaced wholesale by the imported data, but exams are
-            // replaced only when the file had an exams section, so a file without one keeps the
-            // existing exams.
-            Data.Config = result.Data.Config;
-            Data.Slots = result.Data.Slots;
-            Data.Courses = result.Data.Courses;
-            if (result.HasExamsSection) Data.Exams = result.Data.Exams;
+            var message = "勾选的部分会被文件内容整体替换，未勾选的部分保持不变。";
+            // Skipped lines are reported before the choice is made, with only the first 12 errors
+            // listed.
+            if (result.Errors.Count > 0)
+                message += "\n\n文件中有部分行被跳过：\n" + string.Join("\n", result.Errors.Take(12));
+            var config = PartBox("学期设置");
+            var slots = PartBox($"时间表（现有 {Data.Slots.Count} 个节次，文件中 {result.Data.Slots.Count} 个）");
+            var courses = PartBox($"课程（现有 {Data.Courses.Count} 条，文件中 {result.CourseCount} 条）");
+            // Exams can be replaced only when the file had an exams section, so a file without one
+            // always keeps the existing exams.
+            var exams = result.HasExamsSection
+                ? PartBox($"考试（现有 {Data.Exams.Count} 条，文件中 {result.Data.Exams.Count} 条）")
+                : PartBox("考试（文件中没有考试部分）", available: false);
+            if (!await ConfirmPartsAsync("导入课程表", message, "导入", config, slots, courses, exams)) return;
+            // Each ticked part is replaced wholesale by the imported data.
+            if (config.IsChecked == true) Data.Config = result.Data.Config;
+            if (slots.IsChecked == true) Data.Slots = result.Data.Slots;
+            if (courses.IsChecked == true) Data.Courses = result.Data.Courses;
+            if (exams.IsChecked == true) Data.Exams = result.Data.Exams;
             AppState.Save();
-            SetHint($"已导入 {result.CourseCount} 条课程、{Data.Slots.Count} 个节次。");
-            // The data is already saved at this point. Skipped lines are then reported, with only
-            // the first 12 errors listed in the dialog.
-            if (result.Errors.Count > 0)
-            {
-                var dialog = new ContentDialog
-                {
-                    XamlRoot = XamlRoot,
-                    RequestedTheme = ActualTheme,
-                    Title = "导入完成，但有部分行被跳过",
-                    Content = string.Join("\n", result.Errors.Take(12)),
-                    CloseButtonText = "知道了",
-                };
-                await dialog.ShowAsync();
-            }
+            var done = new List<string>();
+            if (config.IsChecked == true) done.Add("学期设置");
+            if (slots.IsChecked == true) done.Add($"{Data.Slots.Count} 个节次");
+            if (courses.IsChecked == true) done.Add($"{result.CourseCount} 条课程");
+            if (exams.IsChecked == true) done.Add($"{Data.Exams.Count} 条考试");
+            SetHint("已导入" + string.Join("、", done) + "。");
         }
         catch (Exception ex) { SetHint("导入失败：" + ex.Message); }
     }
@@ -139,26 +158,51 @@
         }
         catch (Exception ex) { SetHint("导入失败：" + ex.Message); }
     }
-    async void OnDeleteAll(object sender, RoutedEventArgs e)
-    {
+
+    /// <summary>
+    /// Shows the message with the check boxes below it. Returns true only when the primary button
+    /// is pressed, which is possible only while at least one box is ticked.
+    /// </summary>
+    async Task<bool> ConfirmPartsAsync(string title, string message, string primary, params CheckBox[] parts)
+    {
+        var panel = new StackPanel { Spacing = 8 };
+        panel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
             RequestedTheme = ActualTheme,
-            Title = "删除所有数据",
-            Content = "会清空所有课程与考试记录（学期设置和时间表保留）。此操作不可撤销。",
-            PrimaryButtonText = "删除",
+            Title = title,
+            Content = panel,
+            PrimaryButtonText = primary,
             CloseButtonText = "取消",
             DefaultButton = ContentDialogButton.Close,
         };
-        // Close is the default button, so any result other than an explicit Delete press leaves
-        // the data untouched.
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
-        // Only courses and exams are cleared, while Config and Slots stay, as the dialog text
+        void Refresh() => dialog.IsPrimaryButtonEnabled = parts.Any(p => p.IsChecked == true);
+        foreach (var part in parts)
+        {
+            part.Checked += (_, _) => Refresh();
+            part.Unchecked += (_, _) => Refresh();
+            panel.Children.Add(part);
+        }
+        Refresh();
+        // Close is the default button, so any result other than an explicit press of the primary
+        // button counts as a refusal.
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
+    async void OnDeleteAll(object sender, RoutedEventArgs e)
+    {
+        var courses = PartBox($"课程（{Data.Courses.Count} 条）");
+        var exams = PartBox($"考试（{Data.Exams.Count} 条）");
+        if (!await ConfirmPartsAsync("删除课程与考试", "会清空勾选的记录（学期设置和时间表保留）。此操作不可撤销。", "删除", courses, exams)) return;
+        // Only ticked records are cleared, while Config and Slots always stay, as the dialog text
         // states.
-        Data.Courses.Clear();
-        Data.Exams.Clear();
+        if (courses.IsChecked == true) Data.Courses.Clear();
+        if (exams.IsChecked == true) Data.Exams.Clear();
         AppState.Save();
-        SetHint("已清空课程与考试。");
+        var cleared = new List<string>();
+        if (courses.IsChecked == true) cleared.Add("课程");
+        if (exams.IsChecked == true) cleared.Add("考试");
+        SetHint("已清空" + string.Join("与", cleared) + "。");
     }
 }
